When a translated Strings.wxl exists but is missing some ids, the bundle loads it and GetString returns null for every id it lacks. The UI then shows blank or null text, even though the en-us file has those strings. A partly translated locale should still show every string. Any id the chosen locale does not define should fall back to its en-us text. The chosen locale's own strings and its LocaleId stay as they are.

Today the constructor walks the candidates in order: the requested id, the UI culture and then DefaultLocaleId. It stops at the first folder that has a Strings.wxl and fills m_strings from that one file through ReadStrings. GetString is a plain TryGetValue on that table and returns null for any id the file does not define. Translations usually lag behind the en-us file, so a new string added only to en-us leaves that id missing from every other locale. The caller, whose accessor is just `Localization?.GetString(id)`, passes the null straight on. The en-us file is the reference set and already the last resort for choosing a folder, but nothing uses it to fill gaps inside a chosen locale.

I keep the candidate walk as it is and, once a locale has been chosen and read, merge in the en-us strings for ids that are not already present. I put this in a small private method called right after ReadStrings. The other approach the code suggests is to make GetString read en-us lazily on a miss. That would force the instance to keep the folder and the wrapper provider around. It would also move a possible file or XML failure from the constructor into a string lookup. The header comment promises that a constructed instance is complete and that read failures throw in the constructor, so loading both files up front keeps that contract. I fetch a second wrapper from xmlDocumentWrapperProvider rather than reusing the first one, because ReadStrings loads into the wrapper it is given. The provider probably hands out a fresh wrapper on each call, which still has to be checked.

There are a few edge cases. When LocaleId is already en-us, the merge is skipped, so the single-file path reads exactly once as before. When the chosen locale is not en-us and no en-us file exists, nothing is added and the behaviour is today's. Ids defined in the chosen locale always win, and the merge uses ContainsKey before Add, so en-us never overwrites a translation. A malformed en-us file now makes construction fail even when a valid translated file was found. That fits the stated rule that a read failure throws. LocaleId, and so IsRightToLeft and the paths built from LocaleId elsewhere, are not affected. Four comments become false and need mending: the header, the class and DefaultLocaleId summaries, and the null note in GetString.

Here is an example. The fr-fr file defines only "Title", and en-us defines "Title" and "CancelButton". Currently GetString("CancelButton") returns null and GetString("Title") returns the French text. Afterwards "CancelButton" returns the en-us text, "Title" still returns the French text, and LocaleId is still "fr-fr". An id defined in neither file still returns null.

A test should build a folder with a partial fr-fr file and a full en-us file. It should check that a missing id resolves to the en-us text, that a translated id keeps the French text, and that LocaleId stays "fr-fr". A second case with no en-us folder should confirm that missing ids still return null.

@@ -2,7 +2,8 @@
  * Loads one locale's strings from a WiX localization file and returns them by id. The constructor
  * picks a locale folder and fills a private id-to-text table through ReadStrings. GetString and
  * IsRightToLeft only read what it chose. A constructed instance therefore always has both a table
- * and a LocaleId; if no strings file is found or reading fails, the constructor throws.
+ * and a LocaleId; if no strings file is found or reading fails, the constructor throws. Ids the
+ * chosen locale leaves out are filled from the en-us file when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 
 namespace BootstrapperUX.Models
 {
-    // The strings of one locale, read from <folder>\<locale>\Strings.wxl (WiX localization form).
+    // The strings of one locale, read from <folder>\<locale>\Strings.wxl (WiX localization form),
+    // with ids that locale does not define taken from the en-us file.
     public class Localization
     {
         /// <summary>
-        /// Last locale tried, and the folder named in the exception when no candidate folder has a
-        /// strings file.
+        /// Last locale tried, the folder named in the exception when no candidate folder has a
+        /// strings file, and the source of any string the chosen locale does not define.
         /// </summary>
         public const string DefaultLocaleId = "en-us";
         private const string m_stringsFileName = "Strings.wxl";
@@ -42,6 +44,7 @@
                 {
                     LocaleId = localeId.ToLowerInvariant();
                     m_strings = ReadStrings(path, xmlDocumentWrapperProvider.GetXmlDocumentWrapper());
+                    AddMissingDefaultStrings(folder, xmlDocumentWrapperProvider);
                     return;
                 }
             }
@@ -60,8 +63,32 @@
         public string GetString(string id)
         {
             string value;
-            // Returns null, not an exception, for an id the file did not define.
+            // Returns null, not an exception, for an id neither the chosen locale nor en-us defined.
             return m_strings.TryGetValue(id, out value) ? value : null;
+        }
+
+        // Adds the en-us text for every id the chosen locale did not define. The chosen locale's own
+        // strings are never replaced. Nothing happens when LocaleId is en-us or no en-us file exists.
+        private void AddMissingDefaultStrings(string folder, IXmlDocumentWrapperProvider xmlDocumentWrapperProvider)
+        {
+            if (LocaleId == DefaultLocaleId)
+            {
+                return;
+            }
+
+            string defaultPath = Path.Combine(folder, DefaultLocaleId, m_stringsFileName);
+            if (!File.Exists(defaultPath))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in ReadStrings(defaultPath, xmlDocumentWrapperProvider.GetXmlDocumentWrapper()))
+            {
+                if (!m_strings.ContainsKey(entry.Key))
+                {
+                    m_strings.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         private static Dictionary<string, string> ReadStrings(string path, IXmlDocumentWrapper xmlDocWrapper)
